Derived frame metadata classes have no proper way to save and load their own fields with the rest of a frame's metadata. Only the eleven standard fields are written, and any other element in the XML is silently skipped on load. The only workaround is to add entries to the shared protected field table. That table is shared by every subclass of the same generic base, so one subclass's entries would break serialization for its siblings. Derived classes need a safe, per-type way to have their extra fields written after the standard ones and read back.

Today the base class keeps one static table, `xmlSerializedFields_`, which maps element names to `FieldInfo` objects. The static constructor fills it with the eleven private fields of the generic base, from `timeStamp_` to `windowMode_`. `WriteXmlContent` walks that table and hands every non-null value to `XmlSerializable.SerializeObject`. `ReadXmlContent` walks the child elements, deserializes the ones it knows, and calls `reader.Skip()` on the rest. The reader is forgiving on purpose, so older files with fewer elements still load.

The class is abstract, and it already expects subclasses to carry more state. `HasUniversalTimestamp` and `UniversalTimestamp` are virtual placeholders, and the doc comment speaks of a "UniversalTimestamp" being present in the xml file. Nothing in the serialization path lets a subclass take part, though. A field declared on a subclass is never written. When such an element turns up in a file, it lands in the `else` branch and is skipped.

The one hook a subclass could use is the protected static dictionary itself. In C#, a static field of a generic type is shared per closed constructed type, not per subclass. Two subclasses of the same `FrameMetadata<X, Y>` would therefore edit the same table. Suppose one of them adds an entry pointing at a field it declares. `WriteXmlContent` would then call `GetValue(this)` on an instance of the other subclass, and reflection throws because the field does not belong to that object. So the existing surface is a trap, not an extension point.

What I want is a registration that is keyed by the declaring type. A subclass calls a protected static method once, from its static constructor, passing its own type, the element name and the name of its field. The base class looks the field up with `DeclaredOnly`, so the field must really be declared on that type. It stores the entry in a private dictionary from `Type` to an ordered list of name/field pairs. At read and write time, the base class collects only the entries whose declaring type lies in the actual instance's inheritance chain, from the generic base down to `GetType()`. A sibling's fields can never be applied to the wrong object.

An ordered list matters more than it might seem. Writing walks the entries, and I want the output order to be fixed and easy to predict. First come the standard fields, which the existing loop writes exactly as before. Then come fields registered by the closest subclass of the generic base, then those of its own subclasses, each type in the order it registered them. The collector walks `BaseType` upward from the runtime type and inserts each level's list at the front, which gives that base-first order.

I keep `xmlSerializedFields_` untouched: same name, same protection, same contents, same order of filling. Subclasses elsewhere in the program may already read it, and the XML produced for a plain subclass with no registrations must stay byte-for-byte what it is now. For such a type the derived list is empty. The write loop adds nothing, and the read loop falls back to `reader.Skip()` exactly as today.

On reading, the base table is consulted first and the derived list only when the base has no match. A derived element with the same name as a standard one would therefore never be read. For that reason registration rejects any element name that is already in `xmlSerializedFields_`. It also rejects a name already registered anywhere in the declaring type's own chain, so a subclass cannot quietly shadow its parent's element either. Both cases throw `ArgumentException` naming the element, which surfaces the mistake when the type initializer runs rather than as silently lost data.

The other checks are the usual ones for this sort of method. A null declaring type, or an empty element or field name, is refused. So is a type that does not derive from this exact closed generic base, because its fields could never belong to a `FrameMetadata<TAcquiredImageType, RecordModeType>` instance. A field name that cannot be found as an instance field declared on that type is refused too. The lookup uses the same binding flags as the static constructor, plus `DeclaredOnly`.

Registration can happen from several static constructors, possibly on different threads, while other threads serialize frames. I therefore guard the per-type dictionary with a private lock object. The collector takes the same lock while it copies the lists into a fresh list for the caller, so reads and writes never iterate over a list that is being appended to. The collision check calls the collector from inside the lock, which is safe because `Monitor` is re-entrant. Serialization pays one short lock and one list copy per frame, which is small next to the reflection calls it already makes.

Timing is the edge case worth thinking through. A subclass that registers from an explicit static constructor has registered before any instance exists, because the runtime runs the type initializer before the first constructor call. Both the writer, which has an instance, and the `XmlSerializer` reader, which constructs one, will always see the registration. I note in the new doc comment that the call belongs in the static constructor.

Take a subclass that declares a private `DateTime universalTimestamp_` and registers it as "universalTimestamp". Under the present lines, writing an instance produces the eleven standard elements, ending with "windowMode", and reading a file that contains a "universalTimestamp" element skips it, so the field keeps whatever the constructor left in it. Under the new lines, the same instance writes the eleven elements followed by "universalTimestamp". Reading that file routes the element through `XmlSerializable.DeserializeObject` with the field's type and stores the value in the field, just as the standard fields are handled.

A second example shows the guard. If the same subclass instead tried to register an element named "frameNum", the present code offers no such call. Hand-editing the shared table would have replaced the base `frameNum_` entry for every sibling. With the new method, registration throws an `ArgumentException` saying that "frameNum" is already serialized, and the standard entry stays as it is.

Besides the two content methods, the class summary gains a remark describing the mechanism. The comment inside `ReadXmlContent` is extended to say that derived elements are now recognised too. The private region gets the two static members and the two helpers, one to collect the chain's entries and one to find an entry by name. The old comment there still holds for `xmlSerializedFields_`, so I leave it and add one for the new members.

A test should define two sibling subclasses of the same closed base, each registering a different private field. It should check four things. Each sibling round-trips its own field. Neither sibling's XML contains the other's element. A subclass with no registration produces the same XML as before. A grandchild writes its parent's registered elements before its own. Separate cases should pin down the rejections: a base element name, a duplicate name in the chain, a missing field, and a type from another generic instantiation.

@@ -15,6 +15,11 @@
     /// </summary>
     /// <typeparam name="TAcquiredImageType">The type of the AcquireImageType.</typeparam>
     /// <typeparam name="RecordModeType">The type of the RecordMode.</typeparam>
+    /// <remarks>
+    /// Derived classes may persist additional fields of their own by calling RegisterXmlSerializedField from
+    /// their static constructor. Registered fields are written after the standard frame metadata fields and
+    /// are read back only into instances of the registering type or of types derived from it.
+    /// </remarks>
     [CLSCompliant(false)]
     public abstract class FrameMetadata<TAcquiredImageType, RecordModeType> : IFrameMetadata<TAcquiredImageType, RecordModeType>, IFrameMetadata, IXmlSerializable
     {
@@ -203,13 +208,25 @@
         {
             // we can potentially have earlier versions of the frame metadata which did not include all of the supported fields normally present in the xml file.
             // we want to gracefully handle this where possible, so we will process any fields present in the xml and skip over the rest.
+            // fields registered by derived classes are recognised as well, but only those registered by this instance's own type hierarchy.
+            List<KeyValuePair<string, FieldInfo>> derivedFields = GetDerivedXmlSerializedFields(GetType());
+
             while (reader.NodeType == XmlNodeType.Element)
             {
                 string fieldName = reader.Name;
+                FieldInfo fieldInfo = null;
 
                 if (xmlSerializedFields_.ContainsKey(fieldName))
                 {
-                    FieldInfo fieldInfo = xmlSerializedFields_[fieldName];
+                    fieldInfo = xmlSerializedFields_[fieldName];
+                }
+                else
+                {
+                    fieldInfo = FindXmlSerializedField(derivedFields, fieldName);
+                }
+
+                if (fieldInfo != null)
+                {
                     fieldInfo.SetValue(this, XmlSerializable.DeserializeObject(reader, fieldInfo.FieldType));
                 }
                 else
@@ -232,6 +249,17 @@
                 if (fieldValue != null)
                 {
                     XmlSerializable.SerializeObject(fieldValue, fieldName, writer);
+                }
+            }
+
+            // fields registered by derived classes follow the standard fields, base-most type first.
+            foreach (KeyValuePair<string, FieldInfo> derivedField in GetDerivedXmlSerializedFields(GetType()))
+            {
+                object fieldValue = derivedField.Value.GetValue(this);
+
+                if (fieldValue != null)
+                {
+                    XmlSerializable.SerializeObject(fieldValue, derivedField.Key, writer);
                 }
             }
         }
@@ -339,11 +367,102 @@
         /// <param name="recordModeValue">An int representing a record mode.</param>
         /// <returns>The converted record mode.</returns>
         protected abstract RecordModeType RecordModeFromInt(int recordModeValue);
+
+        /// <summary>
+        /// Registers an instance field declared by a derived class so that it is written to and read from the xml
+        /// alongside the standard frame metadata fields. Call this from the static constructor of the derived class.
+        /// </summary>
+        /// <param name="declaringType">The derived type that declares the field.</param>
+        /// <param name="elementName">The name of the xml element used for the field.</param>
+        /// <param name="fieldName">The name of the instance field to serialize.</param>
+        protected static void RegisterXmlSerializedField(Type declaringType, string elementName, string fieldName)
+        {
+            if (declaringType == null)
+                throw new ArgumentNullException("declaringType");
+            if (String.IsNullOrEmpty(elementName))
+                throw new ArgumentException("An element name is required.", "elementName");
+            if (String.IsNullOrEmpty(fieldName))
+                throw new ArgumentException("A field name is required.", "fieldName");
+
+            Type frameMetadataType = typeof(FrameMetadata<TAcquiredImageType, RecordModeType>);
+            if (!declaringType.IsSubclassOf(frameMetadataType))
+                throw new ArgumentException("The type " + declaringType.Name + " does not derive from " + frameMetadataType.Name + ".", "declaringType");
+
+            FieldInfo fieldInfo = declaringType.GetField(fieldName, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
+            if (fieldInfo == null)
+                throw new ArgumentException("The type " + declaringType.Name + " does not declare an instance field named " + fieldName + ".", "fieldName");
+
+            lock (derivedXmlSerializedFieldsLock_)
+            {
+                if (xmlSerializedFields_.ContainsKey(elementName) ||
+                    FindXmlSerializedField(GetDerivedXmlSerializedFields(declaringType), elementName) != null)
+                {
+                    throw new ArgumentException("The element " + elementName + " is already serialized for " + declaringType.Name + ".", "elementName");
+                }
+
+                List<KeyValuePair<string, FieldInfo>> declaredFields;
+                if (!derivedXmlSerializedFields_.TryGetValue(declaringType, out declaredFields))
+                {
+                    declaredFields = new List<KeyValuePair<string, FieldInfo>>();
+                    derivedXmlSerializedFields_[declaringType] = declaredFields;
+                }
+
+                declaredFields.Add(new KeyValuePair<string, FieldInfo>(elementName, fieldInfo));
+            }
+        }
         #endregion
 
         #region Private
         // These fields are used by the XmlSerialization routines.
         protected static Dictionary<string, FieldInfo> xmlSerializedFields_;
+
+        // Additional fields registered by derived classes, keyed by the type that declares them, in registration order.
+        private static readonly Dictionary<Type, List<KeyValuePair<string, FieldInfo>>> derivedXmlSerializedFields_ = new Dictionary<Type, List<KeyValuePair<string, FieldInfo>>>();
+        private static readonly object derivedXmlSerializedFieldsLock_ = new object();
+
+        /// <summary>
+        /// Collects the fields registered by the given type and its ancestors, base-most type first.
+        /// </summary>
+        /// <param name="type">The runtime type whose registered fields are wanted.</param>
+        /// <returns>A new list of element names and their fields.</returns>
+        private static List<KeyValuePair<string, FieldInfo>> GetDerivedXmlSerializedFields(Type type)
+        {
+            List<KeyValuePair<string, FieldInfo>> fields = new List<KeyValuePair<string, FieldInfo>>();
+            Type frameMetadataType = typeof(FrameMetadata<TAcquiredImageType, RecordModeType>);
+
+            lock (derivedXmlSerializedFieldsLock_)
+            {
+                for (Type current = type; current != null && current != frameMetadataType; current = current.BaseType)
+                {
+                    List<KeyValuePair<string, FieldInfo>> declaredFields;
+                    if (derivedXmlSerializedFields_.TryGetValue(current, out declaredFields))
+                    {
+                        fields.InsertRange(0, declaredFields);
+                    }
+                }
+            }
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Finds the field registered for an element name.
+        /// </summary>
+        /// <param name="fields">The registered fields to search.</param>
+        /// <param name="elementName">The xml element name.</param>
+        /// <returns>The matching field, or null if there is none.</returns>
+        private static FieldInfo FindXmlSerializedField(List<KeyValuePair<string, FieldInfo>> fields, string elementName)
+        {
+            foreach (KeyValuePair<string, FieldInfo> field in fields)
+            {
+                if (field.Key == elementName)
+                {
+                    return field.Value;
+                }
+            }
+
+            return null;
+        }
         #endregion
     }
 }
